The gun insert prompt raised by command "99" can vanish far too early. A close timer left over from an earlier prompt still fires after "88" hides it or after a new "99" arrives. Each prompt should stay up five seconds after the latest "99".

Outside the fight scene, "99" goes to HeadsetPlugPop. That method shows gunInsertShow and schedules CloseGunInsertShow with Invoke after 5 seconds. Nothing ever cancels that scheduled call. On Android, "88" hides gunInsertShow directly, but the timer stays pending. A second "99" simply adds another timer. The earliest pending timer then closes whatever prompt happens to be showing when it fires.

Take "99" at t=0, "88" at t=2 and "99" again at t=3. Today the prompt reappears at t=3, but the first timer closes it at t=5, after only two seconds. Two back-to-back "99"s at t=0 and t=4 behave the same way: the prompt closes at t=5, one second after the second plug event. With the fix, the first sequence closes at t=8 and the second at t=9. Each is five seconds after the latest "99", which matches the promise in the method's comment.

The fix is to drop any pending CloseGunInsertShow at the two points where the prompt's lifetime restarts or ends. In HeadsetPlugPop I cancel before scheduling the new timer. In the Android branch of case 88 I cancel before hiding the prompt. Shoot already guards its own ResetTip timer with IsInvoking, but skipping the new Invoke would be wrong here. For the tip, the first timer should win. For the prompt, the latest "99" should set the deadline, so cancelling and re-arming is the right shape. A coroutine handle would also work, but CancelInvoke keeps the existing Invoke style and needs no new fields.

The case 88 branch runs only on Android, and that stays unchanged. In the editor "88" does not hide the prompt, so its timer runs out as before. btnClick probably hides gunInsertShow externally, which leaves a stale timer behind. That timer only calls SetActive(false) on an already hidden object, unless a new "99" follows within the window, and then the new cancel in HeadsetPlugPop clears it anyway. A test should send "99", then "88", then "99" within five seconds, and check that the prompt remains visible until five seconds after the last "99".

@@ -294,6 +294,9 @@
                     // the device again.
                     if( Application.platform==RuntimePlatform.Android ) 
                     {
+                        // Drop the close timer of the prompt being hidden so it cannot cut short a
+                        // prompt opened by a later "99".
+                        CancelInvoke( "CloseGunInsertShow" );
                         gunInsertShow.SetActive( false );
                         jo = getJavaObject();
                         jo.Call<int>( "DeviceInitialise" );
@@ -410,7 +413,10 @@
 
     private void HeadsetPlugPop()
     {
-        // The prompt closes after five seconds unless "88" hides it sooner on Android.
+        // The prompt closes five seconds after the latest "99" unless "88" hides it sooner on
+        // Android. A timer left from an earlier prompt is dropped first, so it cannot close this
+        // one early.
+        CancelInvoke( "CloseGunInsertShow" );
         gunInsertShow.SetActive( true );
         Invoke( "CloseGunInsertShow", 5 );
     }
